The prompts on a rope-drive post do not match what pressing the key will do. While another post is waiting, the hover text offers to tie a rope even when the tie will be refused, and a post with no free rope still invites the player to start one. When a tie is refused because a post is full, the message says "This post" about the waiting post, not the one the player is using. Hints and prompts should only offer a rope that can be tied, give the reason otherwise, and name the right post.

Two things go wrong here, and they share a cause. The rules for refusing a rope live inside Tie, where they only come out once the key has been pressed, and Tie is called from the wrong end, so its wording points at the wrong post. The hover text knows nothing of those rules, and the message that follows a press can mislead the player about which post to fix.

I start with the wording. Interact runs on the post the player is using, but it calls waiting.Tie(this). Inside that call the receiver is the waiting post, so "This post already has three ropes" is about the waiting post and "That post already has three ropes" is about the one in front of the player. Say post A is waiting with three ropes to other posts and post B has none. The player uses B and reads "This post already has three ropes", which is false for B. With the roles reversed, B full and A empty, the player reads "That post already has three ropes" and is sent to look at A.

Calling Tie(waiting) from the post in use puts this right without touching either text. In the first case Saved() on B passes, the test on the other post fails, and the answer is "That post already has three ropes". In the second it is "This post already has three ropes". Rewording the two strings would also work, but Tie is public and its texts already read correctly from the receiver's point of view. It is the call that is the wrong way round.

Swapping the ends is safe for everything else Tie does. The distance between the two tops is symmetric, access is required at both posts, and both posts are sent their RPC_RopeTie request. Only the order in which those go out changes, and each one concerns its own post, so I see no dependence on that order.

Next, the hint. In KeyHints the branch for a live waiting post always produces "Tie a rope to the waiting post" with the distance behind it. If RopeDrive.Range.Value were 20 and the posts stood 35 m apart, the player would be offered a rope of 35 m, press the key and be turned down. The same happens when either post is full. The present line shows the distance but never compares it with anything.

I want the hint and the key press to reach their verdict through the same code, so the checks move into a private Refusal method that returns the reason or null, and Tie becomes that check followed by the two requests. Having KeyHints call Tie itself is out of the question, because a successful Tie sends RPCs and hovering would tie ropes. Repeating the comparisons in KeyHints would work today and drift apart at the next rule.

One detail needs care, which is PrivateArea.CheckAccess. Tie calls it with the position only, and those defaults flash the ward, which suits a key press. A hint is presumably rebuilt continually while the player looks at the post, and a ward flashing all that time would be wrong. So Refusal takes a flash argument and passes it on explicitly. Tie gives true, which should match the defaults and is worth checking against the game's signature, and the hint gives false.

When the hint finds a refusal, it gives the reason and then says that the key gives up the rope. That second line has to be there because the key is not idle in that state. Interact clears RopeDrive.Waiting before it tries the tie, so a refused press does drop the waiting post. I leave that as it is, since a player who gets refused can then start afresh from any post.

A post with no free slot also deserves an honest start. At present, using it with nothing waiting answers "Rope: now press E on another post", and the hint on it reads "Start a rope here". Neither can lead to a new rope. I do not want to block picking such a post, though, because picking it and then a tied partner is how a rope is cut, and that is exactly what the owner of a full post needs. So the prompt, the idle hint and the hint on the waiting post itself all switch to talking about cutting one, through a small IsFull property that compares Saved().Count with MaxRopes.

IsFull and the test inside Refusal differ on purpose. Refusal leaves the other post out of the count, so a rope saved at one end only can still be completed by tying the same pair again. IsFull has no other post to leave out and counts every saved rope. In the short time a rope is saved at one end only, a post may therefore talk of cutting while the partner's hint still offers to tie. That is harmless, since the hint at the partner is the one that describes the next press.

The cost is a few more reads of the saved ropes while a post is being looked at. KeyHints already calls IsTied on the same path, which reads both posts' lists, so this is the same kind of work and the lists hold at most a handful of entries. Both verdicts rest on this peer's copy of the ZDO, so a hint may lag briefly behind another player's change, just as the key press does.

A test should set up two posts and pin down a few pairs. With the waiting post full and the used post empty, both hint and message should say "That post", and with the roles swapped "This post". A pair beyond the range should get the reason in the hint and no offer. A pair that can be tied should keep today's hint and "Rope tied". A full post should prompt for a cut, and cutting from it should still work. Finally, building a hint should send no RPC and leave RopeDrive.Waiting alone.

@@ -166,13 +166,22 @@
         }
 
         /// <summary>
-        /// Why the two posts cannot be tied together, or null when they can be
-        /// and the ropes have been asked for.
-        /// </summary>
-        public string Tie(RopeDrivePost other)
+        /// Whether every rope this post can carry is taken. Such a post can
+        /// still be picked, but only to cut a rope.
+        /// </summary>
+        private bool IsFull => Saved().Count >= MaxRopes;
+
+        /// <summary>
+        /// Why a rope from this post to the other one would be refused, or
+        /// null when it can be tied. Only looks, and asks for nothing, so the
+        /// hover hint can use it too. The texts are worded for a player at
+        /// this post. Flash is whether a ward that bars the player lights up.
+        /// </summary>
+        private string Refusal(RopeDrivePost other, bool flash)
         {
             if (!other || !other.NView || !other.NView.IsValid() || other == this) return "Pick another rope-drive post";
 
+            // From top to top, the same length the hint offers the rope at.
             float distance = Vector3.Distance(Top.position, other.Top.position);
             if (distance > RopeDrive.Range.Value + 0.01f)
             {
@@ -184,8 +193,21 @@
             if (other.Saved().FindAll(e => e.Key != Id).Count >= MaxRopes) return "That post already has three ropes";
 
             // The player needs access to both posts.
-            if (!PrivateArea.CheckAccess(transform.position)
-                || !PrivateArea.CheckAccess(other.transform.position)) return Localization.instance.Localize("$piece_noaccess");
+            if (!PrivateArea.CheckAccess(transform.position, 0f, flash, false)
+                || !PrivateArea.CheckAccess(other.transform.position, 0f, flash, false)) return Localization.instance.Localize("$piece_noaccess");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Why the two posts cannot be tied together, or null when they can be
+        /// and the ropes have been asked for. In the answer "this post" is the
+        /// one Tie is called on.
+        /// </summary>
+        public string Tie(RopeDrivePost other)
+        {
+            string refusal = Refusal(other, true);
+            if (refusal != null) return refusal;
 
             // Each post is asked by RPC, which reaches its owner; the rope exists only once both
             // owners have saved it.
@@ -211,8 +233,15 @@
             if (waiting == null || waiting == this)
             {
                 RopeDrive.Waiting = waiting == null ? this : null;
-                user.Message(MessageHud.MessageType.Center,
-                    waiting == null ? "Rope: now press E on another post" : "Rope: cancelled");
+                string prompt = "Rope: cancelled";
+                if (waiting == null)
+                {
+                    // A full post takes no new rope, so the player is only told how to cut one.
+                    prompt = IsFull
+                        ? "Rope: this post already has three. Press E on a post it is tied to and cut one"
+                        : "Rope: now press E on another post";
+                }
+                user.Message(MessageHud.MessageType.Center, prompt);
                 return true;
             }
 
@@ -227,7 +256,9 @@
             }
             else
             {
-                message = waiting.Tie(this) ?? "Rope tied";
+                // Called on the post in use, so "this post" in a refusal is the one the player is
+                // looking at and "that post" the waiting one.
+                message = Tie(waiting) ?? "Rope tied";
             }
             user.Message(MessageHud.MessageType.Center, message);
             return true;
@@ -346,7 +377,9 @@
             string hint;
             if (waiting == this)
             {
-                hint = "[<color=yellow><b>$KEY_Use</b></color>] Cancel the rope. Press E on another post to tie it.";
+                hint = "[<color=yellow><b>$KEY_Use</b></color>] Cancel the rope. " + (IsFull
+                    ? "This post already has three ropes. Press E on a post it is tied to and cut one."
+                    : "Press E on another post to tie it.");
             }
             else if (waiting && IsTied(waiting))
             {
@@ -354,11 +387,19 @@
             }
             else if (waiting)
             {
-                hint = $"[<color=yellow><b>$KEY_Use</b></color>] Tie a rope to the waiting post ({Vector3.Distance(Top.position, waiting.Top.position):0.#} m)";
+                // The same check the key press makes, without the flash, so no rope is offered that
+                // would then be refused. A refused press still drops the waiting post.
+                string refusal = Refusal(waiting, false);
+                hint = refusal == null
+                    ? $"[<color=yellow><b>$KEY_Use</b></color>] Tie a rope to the waiting post ({Vector3.Distance(Top.position, waiting.Top.position):0.#} m)"
+                    : $"No rope to the waiting post. {refusal}\n[<color=yellow><b>$KEY_Use</b></color>] Give up the rope";
             }
             else
             {
-                hint = "[<color=yellow><b>$KEY_Use</b></color>] Start a rope here (press it again on another post to tie or cut it)";
+                // A full post is offered for cutting only.
+                hint = IsFull
+                    ? "This post already has three ropes.\n[<color=yellow><b>$KEY_Use</b></color>] Cut a rope here (press it again on the post at its other end)"
+                    : "[<color=yellow><b>$KEY_Use</b></color>] Start a rope here (press it again on another post to tie or cut it)";
             }
             return Localization.instance.Localize(hint);
         }
